When an article reference has more than one row in F_ARTGLOSS, reading it returns whichever row the server delivers first, possibly one whose GL_No is NULL although another row has a real value. The same article can therefore give different results from one call to the next. The lookup should always settle on the lowest GL_No, using a NULL one only when nothing else exists. References with a single row, or none, must behave as they do now.

The lookup in Read asks for TOP 1 of AR_Ref and GL_No filtered on AR_Ref alone, with no ORDER BY. SQL Server makes no promise about which row that is once several match: it depends on the plan and the index chosen, and it can change after an index rebuild or an insert. The class comment speaks of "the first row for a reference", which sounds like a rule but is not one. With a single row per reference nobody notices; with two or more, the answer is arbitrary.

The NULL case makes it worse. A row with a NULL GL_No competes on equal terms with the others, and Construct turns that NULL into 0, so a caller may be handed 0 while a usable number sits in the next row. Take a reference ART01 with three rows holding 7, NULL and 3. Under the present query any of the three may come back, so GL_No is 7, 0 or 3. With the ordering I have in mind the result is always 3. For a reference with rows NULL and 7, today's answer is 0 or 7, and it becomes 7 every time.

I want the database to do the choosing, since the query already limits itself to one row and an ORDER BY is enough to make that limit meaningful. A plain ORDER BY GL_No would not do: SQL Server sorts NULL before every value in ascending order, so the NULL row would win every time. The CASE expression puts those rows last, and GL_No then decides among the rest. Filtering with GL_No IS NOT NULL is shorter, but a reference whose only row is NULL would then yield null instead of an object with 0, and callers may well depend on that object. Fetching all rows and comparing them in C# would only move the same rule further from the data.

Lowest is a convention, not something the table dictates. I pick it because it needs no other column and is easy to predict. A stored 0 is treated as an ordinary value and so ranks ahead of 3; nothing in these lines says that 0 is invalid, so I leave it alone. If two rows share the same lowest number, either may be returned, but GL_No is the same both ways. The parameter, the 60 passed as timeout and the selected columns stay as they are, and a null reference is still queried as an empty string.

Both comments have to state the rule, because the class header would otherwise keep promising only a "first" row. A test against a scratch table should pin down four cases: rows 7, NULL and 3 give 3 whatever the insertion order; NULL and 7 give 7; a lone NULL row still gives an object with 0; and an unknown reference still gives null.

@@ -1,7 +1,8 @@
 /*
- * Maps a row of the F_ARTGLOSS table, which pairs an article reference with a GL_No value. Read
- * fetches the first row for a reference and builds the object through Construct. The
- * change-notification events are declared, but the auto-properties never raise them.
+ * Maps a row of the F_ARTGLOSS table, which pairs an article reference with a GL_No value. When a
+ * reference has several rows, Read fetches the one with the lowest GL_No, a NULL GL_No being the
+ * last choice, and builds the object through Construct. The change-notification events are
+ * declared, but the auto-properties never raise them.
  */
 using ZALTALOR.Core;
 using System;
@@ -47,7 +48,10 @@
 
         /// <summary>
         /// A null reference is queried as an empty string, and null is returned when no row
-        /// matches.
+        /// matches. When several rows match, the one with the lowest GL_No is returned, so the
+        /// result does not depend on the order in which the server finds them. A row whose GL_No
+        /// is NULL, which Construct turns into 0, is returned only when the reference has no row
+        /// with a value.
         /// </summary>
         public static F_ARTGLOSS Read(string AR_Ref)
         {
@@ -55,7 +59,13 @@
             {
                 conn.Open();
 
-                using (SqlCommand cmd = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT TOP 1 AR_Ref, GL_No FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_ARTGLOSS WHERE AR_Ref = @arRef", conn, 60))
+                // SQL Server sorts NULL before any value, so those rows are pushed to the end explicitly.
+                string query = "SELECT TOP 1 AR_Ref, GL_No"
+                    + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_ARTGLOSS"
+                    + " WHERE AR_Ref = @arRef"
+                    + " ORDER BY CASE WHEN GL_No IS NULL THEN 1 ELSE 0 END, GL_No";
+
+                using (SqlCommand cmd = ZALTALOR.Core.Global.CreateCommandWithTimeout(query, conn, 60))
                 {
                     cmd.Parameters.AddWithValue("@arRef", AR_Ref ?? "");
                     using (SqlDataReader reader = cmd.ExecuteReader())
